Copying a PDO settings module entry loses its PDO configuration. The clone always starts from the sixteen inactive default PDOs, and only the safety flag is taken over from the source. After someone has activated PDOs, mapped objects or set COB-IDs on the upper slots, a copy of that entry has to be configured again by hand.

A clone of a PDO settings entry should carry over every receive and transmit PDO of the source, each in the slot it had. The fixed COB-IDs of slots 0 to 3 should still follow the node the copy ends up under. Cloning without a PDO settings source should keep producing the defaults.

Today `CloneComplexUC` builds a new `PdoMappingModuleEntry` and calls `CreateDefaultDataEntries` on it unconditionally. Only after that does it check whether the argument is a `PdoMappingModuleEntry`, and if so it copies `IsSafeValue`. The comment above that code says it plainly: the clone gets fresh default PDOs. Whatever the user changed on the source's receive and transmit PDOs is therefore gone in the copy. That covers activation, mapped objects, names and the COB-IDs of the upper slots. For an entry whose whole purpose is that configuration, a copy that keeps only one flag is hardly a copy.

I want the clone to reproduce the source PDO by PDO. I also want to keep the slot rules the class already enforces. `AddDataEntry` puts each entry into the first free slot of its direction, chosen by `IsRx`. For slots 0 to 3 it then calls `SetFixedPdoCobId` with the provider from `GetCanOpenNodeIdProvider()` and the default table value for that index. Slots 4 to 7 keep whatever COB-ID the entry brings. So if I feed a fresh entry with copies in the order receive 0, transmit 0, receive 1 and so on, each copy lands in the same index it had in the source. The first four per direction get their fixed COB-ID resolved against the clone's own ancestry, which is what should happen for a copy placed under a different node. When the clone is later inserted into the tree, `OnPathToRootChanged` runs `UpdateFixedCobIds` and fixes those four up against the real provider.

For the copy itself, the class already has a symmetric conversion. `WriteDataItem` turns each PDO into a `PdoSettingsDataItem` through `ToDataItem()`. `ReadDataItem` turns such items back into entries through `DataEntryConverter.FromDataItem`. Going through that round trip per PDO gives a new entry that probably shares no state with the source, and it copies exactly what the persisted form holds. That is also exactly what survives saving and loading. I prefer this over copying properties by hand. I only know a handful of members of `PdoSettingsDataEntry` (`Name`, `IsRx`, `IsActive`, `CobID`, `MappedObjects`), and a hand copy would quietly miss anything else the persisted item carries.

Another option the code suggests is to keep calling `CreateDefaultDataEntries` on the clone and then overwrite the slots. That does not work cleanly. The defaults are already registered in `DataEntries` through `base.AddDataEntry` and subscribed to `DataEntryOnPropertyChanged`, and the class has no way to take an entry back out of a slot. Filling empty slots with copies from the start avoids that.

The source cannot always supply sixteen usable PDOs. Its `RxPdos` and `TxPdos` may be the read-only views over the internal arrays, which hold nulls for free slots on an instance that never got defaults. After `ReadDataItem` they are lists built with `as` casts, which can also hold nulls and need not have eight elements. If I simply skipped a missing PDO, every later copy would shift down one slot, because `AddDataEntry` always takes the first free one. So each index that cannot be copied falls back to the default PDO for that index and direction. That keeps the one-to-one mapping of index to slot.

This means the default PDO has to be available outside `CreateDefaultDataEntries`. Its two nearly identical initializer blocks move into one static factory that takes the index and the direction. It picks the RX or TX resource string and sets `IsRx`, empty `MappedObjects`, a new `PdoCobID` and `IsActive = false`, exactly as now. `CreateDefaultDataEntries` keeps its reset of `DataEntries` and its pairwise order and just asks the factory for each entry. The defaults it produces stay the same, including the names formatted from the index.

The copy helper needs a guard I would not otherwise think of. If a converted entry came back with the other direction, for example a transmit PDO sitting in the source's receive list, `AddDataEntry` would put it into the transmit array. That would consume a transmit slot and leave the receive index empty, which scrambles the order for everything after it. The helper therefore returns nothing when the copy's `IsRx` does not match the list it came from, and the default takes its place. It returns nothing as well when the list is null, has no element at the index, has a null element, or when `ToDataItem()` does not yield a `PdoSettingsDataItem`.

Before the loop, the clone resets its `DataEntries` to an empty list, as `CreateDefaultDataEntries` does. Each `AddDataEntry` call then also hands the entry to the base list, and a fresh instance starts from the same state as on the default path.

`IsSafeValue` is still copied, but now after the PDOs are in place. Its setter calls `Validate()` when the flag is on, and `Validate()` casts every entry in `DataEntries` to `PdoSettingsDataEntry`. With the copies present, that validation checks the configuration that was actually cloned rather than sixteen inactive defaults, so any errors show up on the copied PDOs.

When the argument is null or not a `PdoMappingModuleEntry`, the method keeps its current behaviour. It calls `CreateDefaultDataEntries` on the result and leaves `IsSafeValue` untouched. The return type and signature do not change, so callers of the override keep working. Only the content of the clone differs, and that difference is the point of the task.

An example under the current lines: suppose the source has receive slot 2 active with two mapped objects, and transmit slot 5 active with a COB-ID the user typed in. The clone has all sixteen PDOs inactive with the default names. Receive slot 2 carries 0x400 from `defaultRxCobIds[2]` and transmit slot 5 carries whatever a new `PdoCobID` holds. With the new lines, receive slot 2 of the clone is the converted copy. It is active with the mapped objects from the persisted item, and `AddDataEntry` gives it 0x400 again against the clone's provider. Transmit slot 5 is the converted copy as well, and because its index is 4 or higher its COB-ID is the one from the source.

A second example: a source loaded through `ReadDataItem` whose stored receive list has only six items. Receive indexes 0 to 5 are copies. Indexes 6 and 7 get default receive PDOs named from the RX resource with 6 and 7, inactive. The clone still has eight PDOs per direction, so the indexer in `GetAllNodes` on it does not run past the end.

Other parts of the file need little. The class summary mentions what the factory methods and setters do, so it gets a sentence about cloning. The comment in `CloneComplexUC` about fresh defaults becomes false and is replaced. The comment in `AddDataEntry` about slots 4 to 7 keeping their COB-ID stays true, and the copies now rely on it. `WriteDataItem`, `ReadDataItem` and the persisted format are untouched.

A test should build an entry with `CreateDefaultDataEntries`, activate one receive and one transmit PDO, clone it, and check that the clone's entries at the same indexes are active and are different instances from the source's. It should check that each direction still has eight entries and that receive slot 0 holds 0x200's fixed setting. Cloning with a null argument should give sixteen inactive defaults. A source with `IsSafeValue` set should give a clone with the flag set.

@@ -6,6 +6,8 @@
  * reapplies these when the path to root changes. The DataObject getter copies the PDO lists into
  * the persisted item before returning it, and the setter rebuilds RxPdos and TxPdos from it.
  * Setting IsSafeValue either validates every PDO or clears the alarm-configuration error.
+ * CloneComplexUC copies every PDO of a PdoMappingModuleEntry source into the same slot of the
+ * clone, falling back to the default PDO for any slot the source cannot supply.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -258,26 +260,27 @@
 
         for (var i = 0; i < 8; i++)
         {
-            var entry = new PdoSettingsDataEntry
-            {
-                MappedObjects = [],
-                CobID = new PdoCobID(),
-                Name = string.Format(lanbenia.pnds.service.Properties.Resources.PdoMappingModuleEntry_CreateDefaultDataEntries_RX_0_, i),
-                IsRx = true
-            };
-            entry.IsActive = false;
-            AddDataEntry(entry);
-
-            entry = new PdoSettingsDataEntry
-            {
-                MappedObjects = [],
-                CobID = new PdoCobID(),
-                Name = string.Format(lanbenia.pnds.service.Properties.Resources.PdoMappingModuleEntry_CreateDefaultDataEntries_TX_0_, i),
-                IsRx = false
-            };
-            entry.IsActive = false;
-            AddDataEntry(entry);
-        }
+            AddDataEntry(CreateDefaultPdo(i, true));
+            AddDataEntry(CreateDefaultPdo(i, false));
+        }
+    }
+
+    private static PdoSettingsDataEntry CreateDefaultPdo(int index, bool isRx)
+    {
+        // A default PDO is inactive, has no mapped objects and a new COB-ID, and is named by
+        // formatting its index into the RX or TX resource string.
+        var entry = new PdoSettingsDataEntry
+        {
+            MappedObjects = [],
+            CobID = new PdoCobID(),
+            Name = string.Format(isRx
+                ? lanbenia.pnds.service.Properties.Resources.PdoMappingModuleEntry_CreateDefaultDataEntries_RX_0_
+                : lanbenia.pnds.service.Properties.Resources.PdoMappingModuleEntry_CreateDefaultDataEntries_TX_0_, index),
+            IsRx = isRx
+        };
+        entry.IsActive = false;
+
+        return entry;
     }
 
     #endregion
@@ -287,17 +290,47 @@
     public override ComplexModuleEntry CloneComplexUC(ComplexModuleEntry complexModuleEntry = null)
     {
         var result = new PdoMappingModuleEntry();
-        // The clone gets fresh default PDOs; only IsSafeValue is copied from the source, and its
-        // setter may run validation on the new entries.
-        result.CreateDefaultDataEntries();
-
-        if (complexModuleEntry is PdoMappingModuleEntry pdoMappingModuleEntry)
-        {
-            result.IsSafeValue = pdoMappingModuleEntry.IsSafeValue;
-        }
+
+        if (complexModuleEntry is not PdoMappingModuleEntry pdoMappingModuleEntry)
+        {
+            // Without a PDO settings source the clone gets fresh default PDOs.
+            result.CreateDefaultDataEntries();
+            return result;
+        }
+
+        // The copies are added in the same receive 0, transmit 0, receive 1 order as the defaults,
+        // so each one lands in the slot it had in the source; slots 0 to 3 get their fixed COB-ID
+        // again from AddDataEntry. A slot the source cannot supply gets the default PDO instead,
+        // which keeps the later copies from shifting down.
+        result.DataEntries = [];
+
+        for (var i = 0; i < 8; i++)
+        {
+            result.AddDataEntry(ClonePdo(pdoMappingModuleEntry.RxPdos, i, true) ?? CreateDefaultPdo(i, true));
+            result.AddDataEntry(ClonePdo(pdoMappingModuleEntry.TxPdos, i, false) ?? CreateDefaultPdo(i, false));
+        }
+
+        // IsSafeValue is copied after the PDOs, so its setter may run validation on the copies.
+        result.IsSafeValue = pdoMappingModuleEntry.IsSafeValue;
 
         return result;
     }
 
+    private static PdoSettingsDataEntry ClonePdo(ReadOnlyCollection<PdoSettingsDataEntry> pdos, int index, bool isRx)
+    {
+        if (pdos == null || index >= pdos.Count || pdos[index] == null)
+            return null;
+
+        // The copy goes through the persisted form, the same conversion WriteDataItem and
+        // ReadDataItem use, so it holds whatever the persisted item holds without sharing the
+        // source entry.
+        if (pdos[index].ToDataItem() is not PdoSettingsDataItem item)
+            return null;
+
+        // A copy of the other direction would be put into the wrong slots by AddDataEntry, so it
+        // is dropped and the caller uses the default PDO.
+        return DataEntryConverter.FromDataItem(item) is PdoSettingsDataEntry copy && copy.IsRx == isRx ? copy : null;
+    }
+
     #endregion
 }
